The unit queue on the battle screen keeps its rule for spare cards (hidden, sorted after the real ones) in code that is hard to read. The sort rule is a one-line conditional that flips operands on a boolean comparison, and it needs a two-line comment to explain why that gives the right order. The binding loop sets a card's visibility and then reads it back to decide whether to bind it. The order rule should read plainly and say what happens in each case. Binding should follow the unit count directly. Card order and which cards get bound must stay exactly as they are.

The panel binds an encounter in three steps. It asks the units table to reserve at least as many children as the encounter has units. It installs a comparer on the table. Then it walks every child: the first `WorldBattleUnits.Count` children are shown and bound to the unit at the same index, and any children past that count are hidden and left unbound. On refresh the table sorts with that comparer, so the order of the queue rests on it.

The comparer is a single lambda with explicitly typed parameters and a ternary. If both children are visible, it asks the first item's `CompareTo` about the second. Otherwise it returns `right.Visible.CompareTo(left.Visible)`, with the operands deliberately reversed, so that a visible child beats a hidden one. The comment above it has to explain that `CompareTo` on booleans puts false before true, and that swapping the sides turns this into "visible first". That comment is the clearest sign the idiom is the problem. The rule itself is simple: real cards by their own order, spares after them, spares tied with each other. The code hides that rule behind a property of `bool.CompareTo`.

The loop has a smaller oddity. It assigns `items[index].Visible = index < worldEncounter.WorldBattleUnits.Count` and then branches on `items[index].Visible`, reading the property back instead of using the condition it just computed. `Visible` is probably a plain flag today, so the round trip gives back the same value. But it makes the binding decision depend on the property's getter rather than on the index rule the comment states. It also makes a reader check that the two really agree. The unit count is also read twice, once for `ReserveChildren` and once on every pass of the loop.

My plan is to move the comparison into a private static method on the panel with one branch per case:
- both shown: delegate to the item's `CompareTo`.
- only the left shown: return -1.
- only the right shown: return 1.
- neither shown: return 0.

The table's comparer then becomes `Comparer<AgeTransform>.Create` over that method group. `Comparer<T>.Create` is already used here, and a method group converts to the same `Comparison<AgeTransform>` the lambda did, so no new import or library is needed. The long explanatory comment shrinks to one line stating the rule, because the branches now say the rest. A short doc comment on the method states the order it defines.

I considered keeping a lambda and only swapping the ternary for something like comparing `Visible` as integers. That keeps the order in one expression but still asks the reader to decode which sign means "first". An explicit if-chain is longer but leaves nothing to decode. A named static method also keeps the comparison apart from `Bind`, which is already long. Making it static is right because the rule reads nothing from the panel instance.

In the loop I hoist `worldEncounter.WorldBattleUnits.Count` into a local `unitCount`, used by both `ReserveChildren` and the index test. I also compute the per-child decision once into a local `showsUnit`. That local is assigned to `Visible` and also used as the `if` condition. The body that binds the item and wires its toggle to `OnToggleUnitItemCB` on the item's own game object stays the same. The comment "Item i shows unit i. Children past the unit count are hidden and left unbound." stays true word for word.

The new method must return exactly what the old expression did. `bool.CompareTo` returns 0 for equal values, -1 when the receiver is false and the argument true, and 1 otherwise.

Take an encounter with three units on a table holding five children. After binding, children 0 to 2 are visible and bound, and children 3 and 4 are hidden.

Comparing child 0 with child 4, the old expression gives `false.CompareTo(true)`, which is -1. The new method takes the "only left shown" branch and also returns -1.

Comparing child 3 with child 1, the old expression gives `true.CompareTo(false)`, which is 1. The new method reaches the `right.Visible` branch and returns 1.

Comparing children 3 and 4, both give 0. Comparing two visible children reaches the item's `CompareTo` in both versions. So the sorted queue is the same, with the three real cards in their own order followed by the two spares.

Some edge cases need care. When the table has exactly as many children as units, there are no spares and every comparison goes to the item's `CompareTo`, as before. When a child is hidden for some other reason after binding, both versions treat it as a spare, because the new method still keys on `Visible` and not on whether a unit is bound. I am keeping `Visible` on purpose. Switching the sort key to `WorldBattleUnit != null` would match the `Items` filter, but it would change behaviour for any card that is bound but hidden. Nothing here asks for that. The bound-unit filter used by `Items`, `Unbind`, `RefreshContent`, `SetReadOnly` and the toggle lookup is not touched.

No public member changes. `Bind`, `Unbind`, `RefreshContent`, `SetReadOnly`, `ToggleMyBattleUnit` and `ToggleTheirBattleUnit` keep their signatures and results. The battle meta panel binds with `Bind(this.WorldEncounter, this)`, refreshes, toggles units and flips read-only mode, and all of that still works unchanged. The tests read the cards through `UnitsTable.GetChildren<BattleUnitItem>(false)`, which this does not affect.

A test should pin down the order the comparer produces rather than its implementation. Bind an encounter to a table that already holds more children than units, refresh, and check two things: the visible cards come first in the order their items' `CompareTo` gives, and every hidden child comes after them. A second check should confirm that exactly the first `unitCount` children end up bound after `Bind`, and that spares keep a null unit.

@@ -26,16 +26,17 @@
 		// Releases the items of any previous encounter before rebinding.
 		this.Unbind();
 		this.WorldEncounter = worldEncounter;
-		this.UnitsTable.ReserveChildren(worldEncounter.WorldBattleUnits.Count, this.BattleUnitItemPrefab.transform, "BattleUnitItem");
-		// Two visible items compare by their own order. Otherwise the visible one comes first,
-		// since right.Visible.CompareTo(left.Visible) is -1 when only left is visible.
-		this.UnitsTable.ChildrenComparer = Comparer<AgeTransform>.Create((AgeTransform left, AgeTransform right) => (left.Visible && right.Visible) ? left.GetComponent<BattleUnitItem>().CompareTo(right.GetComponent<BattleUnitItem>()) : right.Visible.CompareTo(left.Visible));
+		int unitCount = worldEncounter.WorldBattleUnits.Count;
+		this.UnitsTable.ReserveChildren(unitCount, this.BattleUnitItemPrefab.transform, "BattleUnitItem");
+		// Shown items sort by their own order, hidden spares after them.
+		this.UnitsTable.ChildrenComparer = Comparer<AgeTransform>.Create(BattleUnitsQueuePanel.CompareQueueOrder);
 		List<AgeTransform> items = this.UnitsTable.GetChildren();
 		for (int index = 0; index < items.Count; index++)
 		{
 			// Item i shows unit i. Children past the unit count are hidden and left unbound.
-			items[index].Visible = index < worldEncounter.WorldBattleUnits.Count;
-			if (items[index].Visible)
+			bool showsUnit = index < unitCount;
+			items[index].Visible = showsUnit;
+			if (showsUnit)
 			{
 				BattleUnitItem battleUnitItem = items[index].GetComponent<BattleUnitItem>();
 				battleUnitItem.Bind(worldEncounter.WorldBattleUnits[index], selectionClient.gameObject);
@@ -96,6 +97,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Queue order of two children of the units table: shown items by their own order,
+	/// then hidden spares, which tie with each other.
+	/// </summary>
+	private static int CompareQueueOrder(AgeTransform left, AgeTransform right)
+	{
+		if (left.Visible && right.Visible)
+		{
+			return left.GetComponent<BattleUnitItem>().CompareTo(right.GetComponent<BattleUnitItem>());
+		}
+		if (left.Visible)
+		{
+			// Only the left item is shown: it goes before the spare on the right.
+			return -1;
+		}
+		if (right.Visible)
+		{
+			// Only the right item is shown: the spare on the left goes after it.
+			return 1;
+		}
+		// Two spares keep no order between them.
+		return 0;
+	}
+
 	private void ToggleBattleUnit(WorldBattleUnit worldBattleUnit, bool selected)
 	{
 		// Items are matched by unit, so both toggle methods reach the same items.
